The report details page shows when a lodgement and its payment are due, but only as bare dates. Someone filling in the form has to work out for themselves how close each date is, and a date already past looks the same as one months away.

For a form that can still be edited, the page should be able to say in words how many days remain or how late each one is, and to mark overdue dates. It should say nothing when there is no date or the form is read-only, and must stay current on reload.

The view model keeps both due dates as year-month-day text and hands them to the page as day/month/year. That is all it offers about them. Each setter normalises the incoming text, compares it with the stored text and raises a single change for the date itself. Nothing relates either date to the current day, so a page bound to this object has no means of telling a comfortable deadline from a missed one.

The missing piece is small and belongs here, because this class already owns the stored dates and their conversion for display. I could leave the arithmetic to a value converter in the page, but that converter would receive the day/month/year display text and would have to parse it back. It would also have to learn separately whether the form is editable. Working from the stored fields avoids both detours.

I want two things for each date: a short phrase and a yes/no flag. The phrase is what a person reads; the flag is what a style trigger can use to colour the text. Deriving the colour from the phrase would make the page depend on its wording, so the flag comes from the day count instead. Four read-only properties result, named after the dates they describe: PaymentDueStatus, IsPaymentOverdue, LodgementDueStatus and IsLodgementOverdue.

The counting and wording go into two static functions beside the existing date converters. Both take the current day as a parameter and do not read the clock, so they can be checked with fixed dates. The properties are the only places that pass DateTime.Today. One function returns the signed number of days, or null when there is no date, and the other turns that number into words, so the phrase and the flag cannot disagree about whether a date has passed.

Take a stored payment date of "2024-03-28" with the current day being 25 March 2024. At present the object can only offer the date, which is displayed as 28/03/2024. With the new members the day count is 3, the phrase is "Due in 3 days" and the overdue flag is false. On 28 March itself the count is 0, the phrase is "Due today" and the flag stays false, since something due today is not yet late.

Now take the same stored date on 29 March 2024. The displayed date is still 28/03/2024, exactly as it was on the 25th, which is the awkwardness in question. The count becomes -1, the phrase becomes "Overdue by 1 day" and the flag turns true. The singular matters here: one day either side of the due date is when people look most closely, and "1 days" would look careless, so the unit depends on the absolute count.

Whole days are the right unit. The stored text carries no time of day, so comparing it with a moment in the afternoon would cut a day off the remaining count. DateTime.Today already has no time part, but the counting function drops the time from both sides anyway, so a caller passing a full timestamp such as 17:45 gets the same answer as one passing midnight.

For parsing I use DateTime.Parse on the stored text and not an exact invariant pattern. The stored text is produced by ToString("yyyy-MM-dd") without naming a culture, so a culture with a different calendar could write a different year into it. Reading it back under the same culture keeps the count in step with the date beside it, whereas an invariant parse could be centuries out in that situation. Malformed text should not reach this point, because WorldDateFormat ends by formatting a DateTime.

A missing date needs its own answer. The converters pass null or empty text through, so the stored field can be empty, and parsing that would throw inside a property getter. The count is therefore nullable: the phrase becomes an empty string and the flag is false, because a lifted comparison of null with zero is false. I leave a short comment at the first flag, since that rule is easy to forget when reading the expression later.

Read-only forms should stay silent. A form that can no longer be edited has probably been lodged or otherwise moved on, and calling its lodgement date overdue would be misleading. The same goes for payment, since nothing I rely on here tells me whether the money has been paid. The class already limits its Minutes error to the editable state, so making the due wording follow IsEditable matches an existing convention. The cost is that a read-only form with a payment still ahead shows only its date, as it does today.

Change notification is the part most easily got wrong. When a due date changes, its phrase and flag change with it, so each setter raises those two names alongside the date, within the same comparison. Setting an equal date still raises nothing from the setter. Bindings that listen only for the date keep receiving the same notification, and it still comes first.

The setters alone are not enough, however. The factory keeps one static ReportDetailsViewModel and attaches its LoadedEvent to the page's Loaded event, so the same object can live across many visits to the page. If the user returns the next morning, the stored date is unchanged and the setter stays quiet, yet "Due today" has become "Overdue by 1 day". The editable state can change in the same way while the date stays put. ReadData therefore raises all four names unconditionally at its end, once its other values have been assigned.

That makes one existing comment untrue. It says only the enabled flag is raised in ReadData, so I reword it and explain why the due wording needs raising even when the dates have not moved. The comment on the due-date fields and the summary at the top of the file also gain a mention of the new wording. One limit remains: a page left open across midnight keeps yesterday's phrase until something reloads it. A timer would solve that, but it seems heavy for a count of days, and BASChanged already goes through a reload.

A test should pin the static functions with a fixed current day: one date several days ahead, one a day ahead, the day itself, one a day past, several days past, and both null and empty text. On the object, it should confirm that turning IsEditable off empties both phrases and clears both flags, and that a reload with unchanged dates still raises the four names. The page markup still has to bind to the new properties before anyone sees them; the date properties and their converters keep their present results.

@@ -5,7 +5,8 @@
  * back. Due dates are stored as year-month-day text and shown as day/month/year through the two
  * static converters. The revision and cash-method checkboxes read and write the lodgement object
  * directly instead of keeping a copy. IDataErrorInfo reports a Minutes error only while the form
- * is editable.
+ * is editable. The due-status and overdue properties compare the stored due dates with today's
+ * date, and they too speak up only while the form is editable.
  */
 using ABR.SecurityTokenManager;
 using System;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Both due-date fields hold the year-month-day text made by WorldDateFormat; their getters
-        /// convert it to day/month/year for display.
+        /// convert it to day/month/year for display. The due-status and overdue properties count
+        /// days from this stored text, not from the display form.
         /// </summary>
         private string _lodgementDueDate = null;
 
@@ -97,7 +99,30 @@
                 {
                     _paymentDueDate = test;
                     OnPropertyChanged("PaymentDueDate");
-                }
+                    OnPropertyChanged("PaymentDueStatus");
+                    OnPropertyChanged("IsPaymentOverdue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far off the payment due date is, in words. Empty when there is no date or the
+        /// form is read-only.
+        /// </summary>
+        public string PaymentDueStatus
+        {
+            get
+            {
+                return this.IsEditable ? DueDateStatus(_paymentDueDate, DateTime.Today) : string.Empty;
+            }
+        }
+
+        public bool IsPaymentOverdue
+        {
+            get
+            {
+                // With no date the count is null, and null < 0 is false.
+                return this.IsEditable && DaysUntilDue(_paymentDueDate, DateTime.Today) < 0;
             }
         }
 
@@ -183,6 +208,39 @@
             return date.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Whole days from today to a stored due date: zero on the day itself, negative once it
+        /// has passed, and null when there is no date.
+        /// </summary>
+        public static int? DaysUntilDue(string text, DateTime today)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Read under the current culture, as AussiDateFormat does, so the count always
+            // agrees with the date shown beside it.
+            DateTime due = DateTime.Parse(text);
+            return (due.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Words for the result of DaysUntilDue, for example "Due in 3 days", "Due today" or
+        /// "Overdue by 1 day". Empty when there is no date.
+        /// </summary>
+        public static string DueDateStatus(string text, DateTime today)
+        {
+            int? days = DaysUntilDue(text, today);
+            if (!days.HasValue)
+                return string.Empty;
+
+            if (days.Value == 0)
+                return "Due today";
+
+            int count = Math.Abs(days.Value);
+            string period = count.ToString() + (count == 1 ? " day" : " days");
+            return (days.Value < 0 ? "Overdue by " : "Due in ") + period;
+        }
+
         public string LodgementDueDate
         {
             get
@@ -197,7 +255,29 @@
                 {
                     _lodgementDueDate = test;
                     OnPropertyChanged("LodgementDueDate");
-                }
+                    OnPropertyChanged("LodgementDueStatus");
+                    OnPropertyChanged("IsLodgementOverdue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far off the lodgement due date is, in words. Empty when there is no date or the
+        /// form is read-only.
+        /// </summary>
+        public string LodgementDueStatus
+        {
+            get
+            {
+                return this.IsEditable ? DueDateStatus(_lodgementDueDate, DateTime.Today) : string.Empty;
+            }
+        }
+
+        public bool IsLodgementOverdue
+        {
+            get
+            {
+                return this.IsEditable && DaysUntilDue(_lodgementDueDate, DateTime.Today) < 0;
             }
         }
 
@@ -420,8 +500,16 @@
             Hours = _data.rep.RepCompletionHours.Value;
             Minutes = _data.rep.RepCompletionMinutes.Value;
 
-            // Only the enabled flag is raised here; LoadedEvent raises the two checkbox values.
+            // Of the cash-method and revision checkboxes, only this enabled flag is raised here;
+            // LoadedEvent raises the two checkbox values.
             OnPropertyChanged("IsCashMethodUsedEnabled");
+
+            // The wording also depends on today's date and on IsEditable, so it can change while
+            // the due dates stay the same and their setters raise nothing.
+            OnPropertyChanged("LodgementDueStatus");
+            OnPropertyChanged("IsLodgementOverdue");
+            OnPropertyChanged("PaymentDueStatus");
+            OnPropertyChanged("IsPaymentOverdue");
         }
 
         public void BASChanged(Controller.BAS_Fsm Fsm)
